Substitution on a matcher accepts only one fixed replacement string and applies it to every match. A caller who needs text worked out from each match, or who wants to leave some matches alone or stop after the first few, has to rebuild the input by hand. Substituting when nothing matched also goes ahead and tries to expand a match that does not exist.

Let callers compute the replacement per match, decline individual matches so their text stays as it was, and cap the number of replacements. With no match, substitution should return the input. Existing replace calls that find matches must give the same results.

The present AppendReplacement does everything through the cursor. It calls Restart, then loops: append the segment, append the match's replacement through AppendMatch, call FindNext, and leave when that returns false. After the loop it appends the remainder and calls Restart again. The only thing a caller can influence is the one replacement string, and every match gets it.

That loop has a second problem. It appends a segment and a replacement before it ever asks whether there is a match. When nothing is found, FindNext takes its else branch and currentMatch is null, yet AppendMatch still passes currentMatch to ApplyMatch. I expect that to end in a null reference failure, though the exact exception depends on ApplyMatch. Either way it is not a sensible answer to a substitution that has nothing to substitute. The static Replace has an early return of input ahead of its call to Substitute, so it probably sidesteps this, but anyone calling Substitute on a matcher directly does not.

Take the pattern \d+ on the input a1b22c with the replacement #. The matches start at 1 and 3 and end at 2 and 5. Today the loop appends a, then #, then b, then #, then the remainder c, giving a#b#c. That must stay exactly so. With the same pattern on abc, Restart finds nothing, the segment is empty, and the code goes on to expand a null match. Afterwards it should simply give abc.

For computed text I use the framework's own MatchEvaluator delegate. The obvious alternative is to hand the callback the Matcher itself, since GetGroup already works on it. But a Matcher is a moving cursor: a callback that called FindNext, Restart or Substitute on it would shift the very walk it is called from. A Match is a fixed result, it carries its groups and position, and the delegate type already exists in the namespace this code works with.

Even so, a callback can capture the matcher from its surroundings. So I move the substitution walk off the cursor altogether. AppendWalk keeps a local position and a local index, and reads matches straight from the collection. Whatever the callback does to the cursor, the output is unaffected. It also means the opening Restart is no longer needed. The closing Restart stays, because a matcher used for substitution is left on its first match today and a caller may lean on that.

Reading the collection from two places would duplicate the calls that count matches, fetch one, and read its start and length, each with its own trailing arguments. I pull those into CountAll, MatchAt, StartOf and EndOf, and let FindNext use them too. FindNext has to behave precisely as before: other code in the program checks HasMatch, reads groups with GetGroup and continues with while (matcher.FindNext()). The order of assignments is kept, in particular segmentStart taking the old matchEnd before matchEnd is recomputed, and the null check on matches stays around it.

Declining a match needs a signal, and a null return from the evaluator is the natural one. The framework's own replace treats null as an empty string, so the difference must be written down; an empty string here still deletes the match. I handle null by not advancing position. The next segment then starts at the old position and carries the declined match along as plain text, so no separate copy of the match is needed.

With the same a1b22c, an evaluator that returns null for one-digit matches and # otherwise shows this. At the first match position stays 0. At the second, the text from 0 to 3, a1b, is appended, then #, and position becomes 5. The remainder is c, so the result is a1b#c. The present lines offer no way to get that from one call.

The limit counts replacements made and not matches visited. If a caller asks for the first two matches that qualify, declined ones should not use up the allowance. Once the limit is reached the loop ends, the evaluator is not called again, and the rest of the input is appended untouched. A limit of 1 with the fixed replacement # turns a1b22c into a#b22c. Zero replaces nothing, and any negative value means all, with NoLimit as the readable name for it. The limit does not make matching lazier, because the match count is read up front.

Fixed templates and computed text share AppendWalk, which gets either a replacement or an evaluator. I considered wrapping the template in an evaluator so that there is one mode only. That would make a null from the expansion suddenly mean decline, and it would expand the template before the preceding segment is appended. Keeping AppendExpansion as its own step preserves the present order and hands the expansion result directly to the builder, as AppendMatch does now. Since a null evaluator is how AppendWalk recognises template mode, AppendEach has to reject null itself, or a mistake there would silently become a template substitution with a null template.

The appending methods that take a limit return how many replacements were made. Finish uses this: with zero it returns input itself, otherwise it converts the builder. So a substitution that finds nothing, declines everything or has a limit of zero gives back the same string. That fits the early return of input in the static Replace.

I keep the existing signatures as they are and give the new ones an extra limit parameter or a distinct name. AppendReplacement with two arguments still returns void, and the one-argument Substitute still takes a string. A plain overload of Substitute taking a MatchEvaluator would make a literal null argument ambiguous, which is why the computed form is called SubstituteEach. On Pattern, instance versions matter as well as static ones: the static helpers build a Pattern from text alone, while an instance carries whatever flags it was built with.

One smaller difference is in failure. If expansion throws today, the cursor is left wherever the loop had got to. With a separate walk it stays where the caller had it, since only the closing Restart touches it. The builder passed in may still hold partial output, as now. I do not think catching the evaluator's exceptions is right; they should reach the caller.

Tests should pin down a#b#c for the plain case, a#b22c with a limit of 1, a1b#c for the declining evaluator, and that evaluator with a limit of 1 so that declined matches are seen not to count. They should also cover abc coming back from a direct Substitute, a limit of zero, an empty string from the evaluator deleting its match, and a null evaluator being rejected. Two more are worth having: an evaluator that calls FindNext on the same matcher without disturbing the output, and a check that after any successful substitution GetGroup(0) is the first match again. Adjacent matches, such as \d on 12, guard the empty segment between them.

@@ -2,8 +2,9 @@
  * Wraps .NET regular expressions in a two-class find-and-replace API. Pattern turns integer flags
  * into RegexOptions and stores the pattern text, and Match builds a Matcher over the match
  * collection for an input. Matcher walks that collection with a cursor, tracking where the current
- * match starts, where the previous one ended and where unmatched text resumes. Substitute rebuilds
- * the input from these pieces, putting the replacement at each match.
+ * match starts, where the previous one ended and where unmatched text resumes. Substitution walks
+ * the same collection apart from the cursor. It rebuilds the input with a fixed replacement or with
+ * text computed for each match, and can stop after a given number of replacements.
  */
 namespace Ciphers
 {
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// Replaces at most limit matches in the input, using this pattern's own flags. A negative
+        /// limit replaces every match.
+        /// </summary>
+        public string Substitute(string input, string replacement, int limit)
+        {
+            return Match(input).Substitute(replacement, limit);
+        }
+
+        /// <summary>
+        /// Like Substitute, but the evaluator supplies the text for each match. Returning null
+        /// leaves that match as it was.
+        /// </summary>
+        public string SubstituteEach(string input, MatchEvaluator evaluator, int limit)
+        {
+            return Match(input).SubstituteEach(evaluator, limit);
+        }
+
+        /// <summary>
         /// When the pattern finds nothing, the same input string is returned without building a new
         /// one.
         /// </summary>
@@ -64,11 +83,30 @@
 
             return matcher.Substitute(replacement);
         }
+
+        /// <summary>
+        /// The last argument is the number of matches to replace, not pattern flags. A negative
+        /// limit replaces every match.
+        /// </summary>
+        public static string Replace(string input, string pattern, string replacement, int limit)
+        {
+            return new Pattern(pattern).Substitute(input, replacement, limit);
+        }
+
+        /// <summary>
+        /// Replaces each match with the text the evaluator returns for it. Returning null leaves
+        /// that match as it was.
+        /// </summary>
+        public static string ReplaceEach(string input, string pattern, MatchEvaluator evaluator)
+        {
+            return new Pattern(pattern).SubstituteEach(input, evaluator, Matcher.NoLimit);
+        }
     }
 
     /// <summary>
     /// The cursor fields move together in FindNext and are reset together in Restart, so code that
-    /// changes one must keep the others in step.
+    /// changes one must keep the others in step. A substitution keeps its own position and touches
+    /// the cursor only through its closing Restart.
     /// </summary>
     internal sealed class Matcher
     {
@@ -83,6 +121,11 @@
         /// Restart found a first match.
         /// </summary>
         private TeaDecryptor.StateHolder state = new TeaDecryptor.StateHolder();
+
+        /// <summary>
+        /// Passed as a limit to replace every match. Any other negative value means the same.
+        /// </summary>
+        public const int NoLimit = -1;
 
         /// <summary>
         /// Restart at the end positions the cursor on the first match, so HasMatch is already
@@ -122,16 +165,14 @@
             bool found = false;
             if (matches != null)
             {
-                found = matchIndex < ResourceDecryptor.CountMatches<MatchCollection>(matches, 712, 'ʪ');
+                found = matchIndex < CountAll();
                 if (found)
                 {
-                    currentMatch = BlockDecryptor.GetMatch<MatchCollection>(matches, matchIndex++, 392, 445);
+                    currentMatch = MatchAt(matchIndex++);
                     segmentStart = matchEnd;
-                    var index = CertificateStoreBase.CodecBlob<Capture>(currentMatch, 379, 333);
-                    state.Index = index;
-                    // matchEnd is the start plus a second value read from the match, and it
-                    // becomes the next segmentStart.
-                    matchEnd = state.Index + PayloadTransfer.CountCaptures<Capture>(currentMatch, 737, 762);
+                    state.Index = StartOf(currentMatch);
+                    // matchEnd becomes the next segmentStart.
+                    matchEnd = EndOf(currentMatch);
                 }
                 else
                 {
@@ -160,6 +201,37 @@
         }
 
         /// <summary>
+        /// A null collection counts as having no matches.
+        /// </summary>
+        private int CountAll()
+        {
+            if (matches == null)
+            {
+                return 0;
+            }
+
+            return ResourceDecryptor.CountMatches<MatchCollection>(matches, 712, 'ʪ');
+        }
+
+        private Match MatchAt(int index)
+        {
+            return BlockDecryptor.GetMatch<MatchCollection>(matches, index, 392, 445);
+        }
+
+        private static int StartOf(Match match)
+        {
+            return CertificateStoreBase.CodecBlob<Capture>(match, 379, 333);
+        }
+
+        /// <summary>
+        /// The position just after the match, where unmatched text resumes.
+        /// </summary>
+        private static int EndOf(Match match)
+        {
+            return StartOf(match) + PayloadTransfer.CountCaptures<Capture>(match, 737, 762);
+        }
+
+        /// <summary>
         /// For the first match segmentStart is 0, so the text before that match is included.
         /// </summary>
         public string GetSegment()
@@ -169,7 +241,12 @@
 
         public void AppendMatch(MelmeTro.core.j2cs.ByteBuffer builder, string replacement)
         {
-            builder.Append(CertificateStore.ApplyMatch<Match, string>(currentMatch, replacement, 957, 'ϰ'));
+            AppendExpansion(builder, currentMatch, replacement);
+        }
+
+        private static void AppendExpansion(MelmeTro.core.j2cs.ByteBuffer builder, Match match, string replacement)
+        {
+            builder.Append(CertificateStore.ApplyMatch<Match, string>(match, replacement, 957, 'ϰ'));
         }
 
         public string GetRemainder()
@@ -179,34 +256,110 @@
         }
 
         /// <summary>
-        /// Restart first, so earlier FindNext calls do not shift the output. Then each unmatched
-        /// segment and its match's replacement are appended in order, and the text after the last
-        /// match comes last. The final Restart returns the cursor to the first match so the matcher
+        /// Appends the whole input with every match replaced. Without a match the input is appended
+        /// as it is.
+        /// </summary>
+        public void AppendReplacement(MelmeTro.core.j2cs.ByteBuffer builder, string replacement)
+        {
+            AppendReplacement(builder, replacement, NoLimit);
+        }
+
+        /// <summary>
+        /// Appends the whole input with at most limit matches replaced, and returns how many were.
+        /// </summary>
+        public int AppendReplacement(MelmeTro.core.j2cs.ByteBuffer builder, string replacement, int limit)
+        {
+            return AppendWalk(builder, replacement, null, limit);
+        }
+
+        /// <summary>
+        /// Appends the whole input with the evaluator's text in place of each match, and returns how
+        /// many matches were replaced. A null from the evaluator leaves the match as it was and does
+        /// not count towards the limit, while an empty string deletes the match.
+        /// </summary>
+        public int AppendEach(MelmeTro.core.j2cs.ByteBuffer builder, MatchEvaluator evaluator, int limit)
+        {
+            if (evaluator == null)
+            {
+                throw new ArgumentNullException("evaluator");
+            }
+
+            return AppendWalk(builder, null, evaluator, limit);
+        }
+
+        /// <summary>
+        /// Uses the evaluator when there is one and the replacement otherwise. The walk keeps its own
+        /// position, so neither earlier FindNext calls nor an evaluator that moves the cursor can
+        /// shift the output. The final Restart returns the cursor to the first match so the matcher
         /// can be used again.
         /// </summary>
-        public void AppendReplacement(MelmeTro.core.j2cs.ByteBuffer builder, string replacement)
-        {
-            bool found;
+        private int AppendWalk(MelmeTro.core.j2cs.ByteBuffer builder, string replacement, MatchEvaluator evaluator, int limit)
+        {
+            int position = 0;
+            int replaced = 0;
+            int count = CountAll();
+            for (int i = 0; i < count && (limit < 0 || replaced < limit); i++)
+            {
+                Match match = MatchAt(i);
+                string text = null;
+                if (evaluator != null)
+                {
+                    text = evaluator(match);
+                    if (text == null)
+                    {
+                        // position stays put, so the next segment carries this match along.
+                        continue;
+                    }
+                }
+
+                builder.Append(MelmeTro.core.j2cs.Converter.GetSubstring(input, position, StartOf(match)));
+                if (evaluator != null)
+                {
+                    builder.Append(text);
+                }
+                else
+                {
+                    AppendExpansion(builder, match, replacement);
+                }
+
+                position = EndOf(match);
+                replaced++;
+            }
+
+            builder.Append(MelmeTro.core.j2cs.Converter.GetSubstring(input, position));
             Restart();
-            while (true)
-            {
-                builder.Append(GetSegment());
-                AppendMatch(builder, replacement);
-                found = FindNext();
-                if (!found)
-                {
-                    break;
-                }
-            }
-
-            builder.Append(GetRemainder());
-            Restart();
+            return replaced;
         }
 
         public string Substitute(string replacement)
         {
+            return Substitute(replacement, NoLimit);
+        }
+
+        public string Substitute(string replacement, int limit)
+        {
             var builder = new MelmeTro.core.j2cs.ByteBuffer();
-            AppendReplacement(builder, replacement);
+            int replaced = AppendReplacement(builder, replacement, limit);
+            return Finish(builder, replaced);
+        }
+
+        public string SubstituteEach(MatchEvaluator evaluator, int limit)
+        {
+            var builder = new MelmeTro.core.j2cs.ByteBuffer();
+            int replaced = AppendEach(builder, evaluator, limit);
+            return Finish(builder, replaced);
+        }
+
+        /// <summary>
+        /// When nothing was replaced, the input string itself is returned.
+        /// </summary>
+        private string Finish(MelmeTro.core.j2cs.ByteBuffer builder, int replaced)
+        {
+            if (replaced == 0)
+            {
+                return input;
+            }
+
             return ResourceBlob.ConvertToString<object>(builder, '¨', 215);
         }
 
